When something goes wrong inside one of the dialogs this test drives, the test does not fail; it hangs. If a step in the rules form or the rules dialog throws, for example because the 保温墙 row is missing, the dialog stays open and the command never returns. If a dialog never appears, its wait runs on unnoticed. The test should instead close the stuck dialog and fail with the real cause, or name the dialog that never showed. There should also be a way to give a dialog less time to appear than the default.

The test drives two modal dialogs through the `When<T>` helper. It starts a Windows Forms timer that ticks every 100 ms, looks in `Application.OpenForms` for a visible form of the type, disposes the timer and runs the work on it. The ticks only arrive while a message loop runs. Here that is the loop of the modal form the command shows inside `host.Run("TestKeywordForm")`, and the nested loop that `Press(form, "btnGCLRules")` opens for the rules dialog.

The trouble is what happens when the work throws. Every step in the work can fail. `Controls.Find(...).Single()` fails if a control is renamed. The `.Single(r => ... == "保温墙")` on the pair grid fails if the rules change. `Choose` fails if no leaf reads 现浇板 120. None of these exceptions reaches xUnit. It is raised inside a Tick handler, so it probably goes to the Windows Forms thread-exception handling, and the dialog that should have been closed by `Press(..., "btnOK")` stays open. `ShowDialog` inside the command then never returns and the test hangs.

Take a grid with no 保温墙 row. The `Single` throws inside the dialog's work today, and `TransformRuleForm` stays up. `PerformClick` on btnGCLRules never returns, so neither the outer work nor `host.Run` finishes.

The other weakness is silent. Suppose btnGCLRules stops opening the rules dialog. `PerformClick` returns at once, the outer work presses btnOK, and the inner timer is left behind. Nothing records that the dialog was expected. The `retyped` assertion probably fails later with a list that lacks GQ, which points at the rules rather than at the missing dialog. The orphaned timer could also fire during a later modal loop in the same process and act on a form it was never meant for.

I want each waited-for dialog to be accounted for. The class gets three lists: `pending` for the names of dialogs waited for and not yet shown, `failures` for exceptions, and `timers` for every timer started. `When<T>` becomes an instance method, so it can reach them. It is private and only this class calls it, so nothing else breaks. It adds the type's name to `pending` and removes it once the form is found. It runs the work in a try block. On an exception it records it in `failures` and closes the form if it is still visible. Closing a modal form ends its `ShowDialog`, so control returns to whoever opened it and the command can finish.

I also give `When<T>` a `seconds` parameter, defaulting to 30. Once that deadline passes without the form, the timer is disposed and a `TimeoutException` naming the type goes into `failures`. The deadline can only be noticed while some loop is pumping, so a timeout means some other modal form is probably in front instead. I close the last visible modal form in `Application.OpenForms` so that the command can unwind rather than wait forever. The rules dialog opens straight from a button press, so the test passes 10 seconds for it. The rules form keeps the default.

After `host.Run` a new `Verify` method reports the outcome. If anything was recorded, it rethrows the first failure through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace, so the test fails with the actual `InvalidOperationException` from `Single`. That needs `System.Runtime.ExceptionServices` among the usings. If nothing failed, `Assert.Empty(pending)` fails listing any dialog that never appeared. `Verify` runs before the check on the command's result. A closed dialog probably makes the command return something other than `Result.Succeeded`, and the dialog's failure is the more useful message. The check on the result still runs when `Verify` passes, and no other assertion changes.

The timers are disposed in the `finally` that already puts Keywords.xml back. That way none of them outlives the test, even when `host.Run` throws and `Verify` is never reached. Disposing a timer that the tick already disposed does no harm.

Under the new lines the missing-row case runs differently. The rules dialog's work throws, the failure is recorded, and the dialog is closed. `PerformClick` returns. The outer work reads the rows, chooses 现浇板 120 and presses btnOK, so `host.Run` returns. `Verify` then throws the `InvalidOperationException` from the `Single` on the grid. In the missing-dialog case the outer form closes normally, long before the 10 seconds run out, so `failures` stays empty. `pending` still holds "TransformRuleForm" and `Assert.Empty(pending)` fails naming it.

There are edge cases. If the outer work throws while the rules dialog is open, it cannot: the outer work is blocked inside `PerformClick` until that dialog closes. If the inner work throws and the outer work then fails too, only the first failure is rethrown. That is the root cause, since the later one follows from it. If the work closed the form itself, as pressing btnOK does, and then threw, `form.Visible` is false and the catch does not close it again. The names in `pending` are type names, and the two dialogs differ, so removing one cannot drop the other.

I considered a static collector so that `When<T>` could stay static, but xUnit builds a new instance of the class per test. Instance lists give each test clean state with no clearing between runs. I also considered wrapping only the Tick body in a try and calling `Assert.True(false)` from it. An assertion thrown there has the same problem as any other exception: it never reaches the test. The recorded failure has to be carried out of the message loop and rethrown on the test's own stack.

The doc comment of the test gains a sentence on this behaviour. The comment on `When<T>` describes the closing, the recording and the timeout. What the test checks otherwise stays as it is: the rows shown, the rows after the rules, and the types kept through the save and the reopen.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
 using Revit2GFCControls;
@@ -14,12 +15,18 @@
 {
     public class KeywordFormTests
     {
+        /// <summary>The dialogs waited for but not yet shown, and what went wrong while working those that were.</summary>
+        private readonly List<string> pending = new List<string>();
+        private readonly List<Exception> failures = new List<Exception>();
+        private readonly List<Timer> timers = new List<Timer>();
+
         /// <summary>
         /// The command converts the model and shows NORMERIXRulesForm modally. In it, the rules
         /// dialog (规则) adds the keyword GQ to 保温墙 and the tree shows the types the new rules
         /// give; 现浇板 120 is then given 有梁板 by hand and 确定 stores the types, which a save
         /// and a reopen keep after the rules are put back. The user's own Keywords.xml, if any,
-        /// is put back afterwards.
+        /// is put back afterwards. Should a step in a dialog fail or a dialog not show, the dialog
+        /// in front is closed and the test fails with that cause instead of waiting on it.
         /// </summary>
         [Fact]
         public void TestKeywordFormShowsTheModelsTypesAndKeepsThoseTheRulesAndAHandChoiceGiveThroughASave()
@@ -41,7 +48,7 @@
                         .Single(r => (string)r.Cells["typeColumn"].Value == "保温墙");
                     row.Cells["keywordColumn"].Value += "、GQ";
                     Press(dialog, "btnOK");
-                });
+                }, 10);
                 Press(form, "btnGCLRules");
                 retyped.AddRange(Rows(form));
                 Choose(form, "现浇板 120", "有梁板");
@@ -49,10 +56,15 @@
             });
             try
             {
-                Assert.Equal(Result.Succeeded, host.Run("TestKeywordForm"));
+                Result result = host.Run("TestKeywordForm");
+                Verify();
+                Assert.Equal(Result.Succeeded, result);
             }
             finally
             {
+                foreach (Timer timer in timers)
+                    timer.Dispose();
+                timers.Clear();
                 if (kept == null)
                     File.Delete(rules);
                 else
@@ -67,19 +79,54 @@
                 .Select(type => type + " " + Revit2GFCModel.RevitModel.Current().CurRevitData.NORMERIXTypeTable.Single(item => item.Key.Name == type).Value));
         }
 
-        /// <summary>Works a dialog of the type once it is shown.</summary>
-        private static void When<T>(Action<T> work) where T : Form
+        /// <summary>
+        /// Works a dialog of the type once it is shown. Should the work throw, the dialog is closed so
+        /// that the command can end and the failure is kept for Verify; a dialog not shown within the
+        /// given seconds is kept as a failure too, and the modal form in front of it is closed.
+        /// </summary>
+        private void When<T>(Action<T> work, int seconds = 30) where T : Form
         {
+            string name = typeof(T).Name;
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
             var timer = new Timer { Interval = 100 };
+            pending.Add(name);
+            timers.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null)
+                {
+                    if (DateTime.Now < deadline)
+                        return;
+                    timer.Dispose();
+                    failures.Add(new TimeoutException(name + " was not shown within " + seconds + " s."));
+                    Form front = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (front != null)
+                        front.Close();
                     return;
+                }
                 timer.Dispose();
-                work(form);
+                pending.Remove(name);
+                try
+                {
+                    work(form);
+                }
+                catch (Exception error)
+                {
+                    failures.Add(error);
+                    if (form.Visible)
+                        form.Close();
+                }
             };
             timer.Start();
+        }
+
+        /// <summary>Fails with the first error met while working a dialog, or with the dialogs that were never shown.</summary>
+        private void Verify()
+        {
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            Assert.Empty(pending);
         }
 
         private static void Press(Form form, string button)
